The layout tests that draw the whole set of example expressions can pass although some or all of the examples were never drawn. The alignment and spacing tests only look at whatever sections happen to exist, and the PNG test accepts any file over 1000 bytes, which a blank white picture of that size can exceed too. These tests should fail when an example has no section, and the PNG test should also fail when an example's text or diagram leaves nothing visible in the rendered picture. Existing checks stay as strict as they are.

Four tests draw the full example set, and three of them trust that drawing produced something. The alignment test iterates directly over the children of the freshly drawn canvas, so its assertions run once per section that exists. The spacing test starts its index at 1 and compares each section with the one before it. The PNG test writes the file, attaches it and then looks only at the file length. None of them asks whether all the examples are there.

The cause is the same in all three: the expectation is derived from the output and not from the input. With an empty canvas the alignment loop has no iterations and the test is green. With one section the spacing loop begins at i = 1, finds 1 < 1 false, and is green as well. If three of the four examples are drawn, both tests check the three and say nothing about the fourth. Comparing the child count with ExampleExpressions.Length before each loop closes this: for three sections it compares 3 with 4 and fails at once. I take the length from the array so that adding an example later needs no second number to be kept in step.

The PNG case is subtler, because the comment there claims that a size over 1000 bytes shows real image content. PNG uses deflate, which shrinks even perfectly uniform data by only about a thousand to one. A blank white picture of 1600 by 1000 pixels at four bytes each is 6,400,000 bytes raw, so it still ends up at several thousand bytes and passes. The rendered examples are probably in that range of size, so the threshold cannot tell a full drawing from an empty one, and the comment has to change along with the check.

Raising the threshold is the obvious alternative, but I reject it. The right number would depend on fonts, antialiasing and the encoder, and it would still not say which example is missing. Comparing against a stored reference picture has the same font problem and needs an extra file to maintain. Counting pixels that differ from the white background, inside the area a given element occupies, depends on none of that and points straight at the example that failed.

So the new helper takes the picture, the canvas and one visual, maps the visual's descendant bounds into canvas coordinates the way the helper just above does for a section, and counts the pixels there that are not opaque white. In the 32-bit premultiplied format opaque white is 0xFFFFFFFF, and at 96 DPI one layout unit is one pixel, so no scaling is needed. For the blank picture every pixel equals that value, the count is 0 and the test fails, while a label with any visible glyph gives a count above 0.

Some edges need care. A visual that draws nothing has empty bounds, whose right and bottom are negative infinity, so the loops never run and the result is 0, which is exactly the failure I want. Bounds reaching slightly past the picture are clamped to it, so no index leaves the array. The left and top are rounded down and the loops run up to the fractional right and bottom, so partly covered edge pixels count too.

I check the label and the diagram of each section separately. Looking at the whole section would let the label's text hide an empty diagram. Each assertion carries the expression as its message, since the loop otherwise gives no hint which example is at fault. I place these checks after the attachment, so a failing run still leaves the picture available for inspection.

The size check stays, because it still shows that a file with some substance was written, and its comment now says no more than that. The count check also precedes the pixel loop, as that loop would otherwise be silent on an empty canvas in the same way. What this does not prove is that every line of a diagram is visible; it pins down that each example is present and that both of its parts leave a mark.

@@ -64,6 +64,31 @@
             .TransformBounds(VisualTreeHelper.GetDescendantBounds(diagram));
     }
 
+    /// <summary>
+    /// Counts the pixels inside the drawn extent of <paramref name="part"/> that differ from the
+    /// white canvas background. Expects a 32-bit image of the canvas at 96 DPI, where one layout
+    /// unit is one pixel. A part that draws nothing has empty bounds and gives 0.
+    /// </summary>
+    private static int InkedPixels(BitmapSource image, Canvas canvas, Visual part)
+    {
+        const uint White = 0xFFFFFFFF;
+        Rect area = part.TransformToAncestor(canvas)
+            .TransformBounds(VisualTreeHelper.GetDescendantBounds(part));
+        var pixels = new uint[image.PixelWidth * image.PixelHeight];
+        image.CopyPixels(pixels, image.PixelWidth * sizeof(uint), 0);
+
+        int left = (int)System.Math.Max(0, System.Math.Floor(area.Left));
+        int top = (int)System.Math.Max(0, System.Math.Floor(area.Top));
+        double right = System.Math.Min(image.PixelWidth, area.Right);
+        double bottom = System.Math.Min(image.PixelHeight, area.Bottom);
+        int inked = 0;
+        for (int y = top; y < bottom; y++)
+            for (int x = left; x < right; x++)
+                if (pixels[y * image.PixelWidth + x] != White)
+                    inked++;
+        return inked;
+    }
+
     [TestCase("Q := A AND B")]
     [TestCase("Q := A")]
     [TestCase("Q := NOT A")]
@@ -88,7 +113,10 @@
     [Test]
     public void DifferentDiagramDepthsAreAlignedIndependently()
     {
-        foreach (Canvas section in Draw(ExampleExpressions).Children)
+        Canvas canvas = Draw(ExampleExpressions);
+        // Without this, a missing section would simply not be checked.
+        Assert.That(canvas.Children.Count, Is.EqualTo(ExampleExpressions.Length));
+        foreach (Canvas section in canvas.Children)
         {
             // Whatever the tree depth, every section sits at left 10 and its diagram starts at 0
             // inside it.
@@ -101,6 +129,8 @@
     public void SectionsAndTheirTextNeverOverlap()
     {
         Canvas canvas = Draw(ExampleExpressions);
+        // With fewer than two sections the loop below would compare nothing.
+        Assert.That(canvas.Children.Count, Is.EqualTo(ExampleExpressions.Length));
         // Each section must start at least 40 below the bottom of the previous one (its Top plus
         // Height).
         for (int i = 1; i < canvas.Children.Count; i++)
@@ -233,7 +263,20 @@
         using (FileStream stream = File.Create(path)) encoder.Save(stream);
 
         TestContext.AddTestAttachment(path, "Rendered four-diagram layout without opening a window.");
-        // A file over 1000 bytes only shows that the four diagrams produced real image content.
+        // The size only shows that an image was written. A large blank canvas can exceed 1000
+        // bytes too, so the content is checked per expression below.
         Assert.That(new FileInfo(path).Length, Is.GreaterThan(1000));
+
+        Assert.That(canvas.Children.Count, Is.EqualTo(ExampleExpressions.Length));
+        for (int i = 0; i < canvas.Children.Count; i++)
+        {
+            // Label and diagram are checked separately, so that neither can hide the other's
+            // absence.
+            var section = (Canvas)canvas.Children[i];
+            Assert.That(InkedPixels(image, canvas, section.Children[0]), Is.GreaterThan(0),
+                ExampleExpressions[i]);
+            Assert.That(InkedPixels(image, canvas, Diagram(section)), Is.GreaterThan(0),
+                ExampleExpressions[i]);
+        }
     }
 }
